When a LinqConnect model has no provider recorded, or records one that we have no assembly list for, the provider lookup contributes no references to the project. The LINQ runtime assembly, Devart.Data.Linq, is missing too, although every provider we support lists it and the generated context presumably needs it to compile. A new model-first project can start out in this state.

Such models should still get a reference to the LINQ runtime assembly, and nothing provider-specific. Models with a known provider must keep exactly the references they get today, in the same order.

GetModelReferences first asks EdModelManager.GetProviderFromModelFile for a provider name and then falls back to ModelFirstSettings.TargetProviderName. If both are null or empty, it returns an empty array. If a name is found but providerReferences has no entry for it, TryGetValue fails and the method again returns an empty array. In both cases the AddRange call in the service adds nothing, so the lookup leaves no trace in the project's reference list.

That result treats "I do not know the provider" as "this model needs no assemblies", and the two are not the same. Every array in the static constructor contains Devart.Data.Linq: the Oracle, MySql, PostgreSql and SQLite ones, and also the one shared by the SQL Server keys. The table itself therefore says that this assembly does not depend on the provider. The generated context probably uses types from it, so a project without the reference would most likely fail to build, and the user would have to work out which assembly to add by hand.

The fallback should hold only what all the arrays have in common. Devart.Data looks like a candidate at first, because the first four arrays start with it, but the SQL Server array leaves it out. Adding it for an unknown provider would claim more than the table supports. Devart.Data.Linq is the only name present in all five arrays, so the fallback is an array with that single element.

I considered registering the fallback in providerReferences under an empty key. That would cover the missing name but not an unlisted one, because TryGetValue would still fail for the latter, and a missing name that arrives as null cannot be used as a dictionary key at all. I also considered having the service add the runtime assembly itself before the AddRange call. For known providers that would either produce a duplicate or move Devart.Data.Linq ahead of Devart.Data. Keeping the decision inside GetModelReferences avoids both problems.

The fallback becomes a static runtimeReferences array next to the dictionary, and the assembly name becomes a RuntimeAssembly constant that the constructor's arrays use as well. Without the constant, the same literal would stand in the five arrays and once more in the fallback, and the rule that the fallback matches the common part of the table would rest on six copies staying equal. The constant has the same value at the same position in each array, so the contents and order of the known entries do not move.

The choice of provider name is worth separating from the choice of assemblies. I move it into a private GetProviderName method, which returns the model file's provider, or TargetProviderName when the file gives none. The result can be null or empty, so GetModelReferences still has to test for that before it calls TryGetValue, since a null key would throw an ArgumentNullException. The precedence of the two sources stays the same: a non-empty name from the model file wins even when the table does not list it, and the model-first setting is not consulted as a second chance.

Take a model whose file gives no provider and whose TargetProviderName is empty. Today GetModelReferences returns an array of length zero; afterwards it returns one element, Devart.Data.Linq. A model whose provider is System.Data.OleDb, which is not a key in the table, goes from zero elements to that same single element. A model with System.Data.SqlClient gets Devart.Data.Linq and Devart.Data.SqlServer.Linq both before and after.

The condition around the AddRange call stays as it is. A model that targets SilverlightV50, or whose runtime type name is not LinqConnectContextModel, never reaches the lookup and so does not receive the runtime assembly through this path. Extending the fallback to those models would be a different decision. The service is what LinqToSqlGenerator and VsModelProjectManager create, and its constructor is unaffected, so they need no adjustment. What they can notice is one extra reference for models with an unknown provider.

The method hands out the stored arrays instead of copies, and runtimeReferences follows the same practice. That is safe for the service, because AddRange copies the elements into its own list. If anything else calls GetModelReferences and relies on an empty collection to detect an unknown provider, it would now behave differently; I think that is unlikely, but it still has to be checked. The comments that describe the empty result must change along with the behaviour.

A test should pin down the missing provider and the unlisted provider, each giving exactly one element. It should also compare the full ordered list for every key in the table, including one key written in different casing, since the dictionary ignores case. A last case with an unlisted name in the model file and a listed TargetProviderName should confirm that the file still takes precedence and that only the runtime assembly comes back.

@@ -1,7 +1,8 @@
 /*
  * Works out which assembly references a LINQ model's project needs. The list depends on the
  * project kind, the target framework and the model's serialization mode. For one model type it
- * also draws on a static table that maps each provider name to its provider assemblies.
+ * also draws on a static table that maps each provider name to its provider assemblies. When
+ * the provider is not known, that model type still gets the LINQ runtime assembly.
  */
 using EnvDTE;
 using EntityDeveloper;
@@ -38,6 +39,7 @@
 			if (Model.Settings.TargetFramework != TargetFramework.SilverlightV50 &&
 				Model.GetType().Name == "LinqConnectContextModel")
 			{
+				// Without a known provider this adds the LINQ runtime assembly alone.
 				result.AddRange(LinqConnectProviderProjectReferences.GetModelReferences(Model));
 			}
 
@@ -55,22 +57,32 @@
 	static class LinqConnectProviderProjectReferences
 	{
 		/// <summary>
+		/// The LINQ runtime assembly. Every provider entry in the table contains it.
+		/// </summary>
+		const string RuntimeAssembly = "Devart.Data.Linq";
+
+		/// <summary>
+		/// The references of a model whose provider is missing or not in the table.
+		/// </summary>
+		static readonly string[] runtimeReferences = { RuntimeAssembly };
+
+		/// <summary>
 		/// Lookups ignore case, so provider names match whatever their casing.
 		/// </summary>
 		static Dictionary<string, ICollection<string>> providerReferences = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase);
 
 		static LinqConnectProviderProjectReferences()
 		{
-			string[] refs = { "Devart.Data", "Devart.Data.Linq", "Devart.Data.Oracle.Linq", "Devart.Data.Oracle" };
+			string[] refs = { "Devart.Data", RuntimeAssembly, "Devart.Data.Oracle.Linq", "Devart.Data.Oracle" };
 			providerReferences.Add("Devart.Data.Oracle", refs);
-			refs = new string[] { "Devart.Data", "Devart.Data.Linq", "Devart.Data.MySql.Linq", "Devart.Data.MySql" };
+			refs = new string[] { "Devart.Data", RuntimeAssembly, "Devart.Data.MySql.Linq", "Devart.Data.MySql" };
 			providerReferences.Add("Devart.Data.MySql", refs);
-			refs = new string[] { "Devart.Data", "Devart.Data.Linq", "Devart.Data.PostgreSql.Linq", "Devart.Data.PostgreSql" };
+			refs = new string[] { "Devart.Data", RuntimeAssembly, "Devart.Data.PostgreSql.Linq", "Devart.Data.PostgreSql" };
 			providerReferences.Add("Devart.Data.PostgreSql", refs);
-			refs = new string[] { "Devart.Data", "Devart.Data.Linq", "Devart.Data.SQLite.Linq", "Devart.Data.SQLite" };
+			refs = new string[] { "Devart.Data", RuntimeAssembly, "Devart.Data.SQLite.Linq", "Devart.Data.SQLite" };
 			providerReferences.Add("Devart.Data.SQLite", refs);
 			// The three SQL Server keys share this one array instance.
-			refs = new string[] { "Devart.Data.Linq", "Devart.Data.SqlServer.Linq"};
+			refs = new string[] { RuntimeAssembly, "Devart.Data.SqlServer.Linq"};
 			providerReferences.Add("System.Data.SqlClient", refs);
 			providerReferences.Add("System.Data.SqlServerCe.3.5", refs);
 			providerReferences.Add("System.Data.SqlServerCe.4.0", refs);
@@ -78,22 +90,29 @@
 
 		/// <summary>
 		/// The provider comes from the model file first, then from the model-first target provider.
-		/// With neither, or with a name missing from the table, the result is an empty array. Found
-		/// entries are returned as the stored arrays, not as copies.
+		/// With neither, the result is null or empty.
+		/// </summary>
+		private static string GetProviderName(ContextModel model)
+		{
+			string providerName = EdModelManager.GetProviderFromModelFile(model.FullFileName);
+			if (string.IsNullOrEmpty(providerName))
+				providerName = model.Settings.ModelFirstSettings.TargetProviderName;
+			return providerName;
+		}
+
+		/// <summary>
+		/// With no provider, or with a name missing from the table, the result holds the LINQ
+		/// runtime assembly alone. All results are the stored arrays, not copies.
 		/// </summary>
 		public static ICollection<string> GetModelReferences(ContextModel model)
 		{
-			string providerName = EdModelManager.GetProviderFromModelFile(model.FullFileName);
+			string providerName = GetProviderName(model);
 			if (string.IsNullOrEmpty(providerName))
-			{
-				if (!string.IsNullOrEmpty(model.Settings.ModelFirstSettings.TargetProviderName))
-					providerName = model.Settings.ModelFirstSettings.TargetProviderName;
-				else
-					return new string[] { };
-			}
-			ICollection<string> result = new string[] { };
+				return runtimeReferences;
+
+			ICollection<string> result;
 			if (!providerReferences.TryGetValue(providerName, out result))
-				result = new string[] { };
+				result = runtimeReferences;
 			return result;
 		}
 	}
